When a logout or account withdrawal does not succeed straight away, the result ToyModule reports is mostly thrown away. A reported error changes nothing, so the player sits behind blocked input until the five-second limit runs out. Worse, a success that arrives after the limit is ignored: the account is signed out, yet its local data stays on the device. A reported error should bring up the failure dialog right away. A success reported after a failed attempt should still finish the logout, unless a new attempt or an account change has come first.

The present code learns about the end of a logout from two counters. The coroutine raises toyLogoutTryIndex, and the LogoutFinished handler copies it into currentToyLogoutIndex when the message carries NPNoError. The wait loop runs while the two differ and logoutExpire is above zero. That scheme can express exactly one thing, which is that a success came in after this attempt began. Everything else ToyModule can say is lost.

The first loss is the error. Take a first attempt where toyLogoutTryIndex is 1, currentToyLogoutIndex is 0, and an error arrives after 0.2 seconds. The handler's condition is false, the counters stay 1 and 0, and the loop keeps running until the full 5 seconds of frame time are used up. Only then does the dialog appear, although the answer was known almost from the start.

The second loss is worse. Take the same attempt with a success that arrives after 7 seconds. The loop has ended at about 5, the counters were unequal, and the coroutine has gone down its failure branch. At 7 seconds the handler sets currentToyLogoutIndex to 1, but nobody reads it any more. DataMakeDefault never runs and AccountCleared is never dispatched, so ToyModule has ended the session while the local data of that account remains.

What is missing is a notion of where the attempt stands, so I replace the counters with a small private state: nothing expected, waiting, succeeded, failed, and unconfirmed for an attempt that was given up on. I could keep the counters and bolt on an error flag, but the late success would then need a fourth field to say that the coroutine has already left, and the four would have to be read together. One state that both the handler and the coroutine share is easier to follow.

Simply lengthening the limit is the other obvious way out, and I reject it. It only moves the moment after which a success is dropped, and it makes the player wait longer when no answer ever comes. The limit stays at 5 seconds, and what changes is what happens on either side of it.

With the new state the two examples come out differently. The error at 0.2 seconds moves the state from Waiting to Failed, the loop condition is false on its next check, and the dialog appears at once. The success at 7 seconds finds the state Unconfirmed, because the failure branch sets it, and the handler runs the completion itself. A success within the limit gives Succeeded and takes the same path as before.

The failure branch has to set Unconfirmed before it yields on LogoutFailedDialog. The dialog can stay open for as long as the player leaves it, and a late success may well arrive in that time. If the state were set after the dialog, that success would fall on Waiting or Failed and would be recorded without anyone acting on it.

I treat an error as ending the wait, but not as proof that no success will follow. If a first attempt ran out of time and the player tries again, the first attempt's error can arrive inside the second attempt's wait. The second attempt then shows the dialog early, and its own success may come a moment later. That is why a failed attempt also becomes Unconfirmed, and why Failed can still turn into Succeeded if the success lands before the coroutine looks again. Today such a success would have been accepted within the limit, so dropping it would be a step backwards.

Completion now happens from two places, so the tail of the coroutine becomes CompleteLogout. It keeps the present order: wipe, release input, dispatch AccountCleared, then reopen the connection. The one difference between the callers is the input block. The coroutine still holds it, whereas in the late case the failure branch has already released it, and a further Allow could lift a block that some other part of the game has put up since. A parameter says which case applies. LocalPushModule handles AccountCleared, so it gets the message on the late path too.

A late success must not hit the wrong account. If ToyModule reports AccountChanged while an attempt is unconfirmed, the data is wiped there and then, and whatever is stored afterwards belongs to someone else. The AccountChanged handler therefore drops the unconfirmed attempt first. It leaves a Waiting state alone, so a coroutine that is still running goes on waiting for its own result as it does now.

A new attempt also drops an unconfirmed one, once the login wait has passed. Otherwise a late success could run the whole completion in the middle of the new attempt and pull the server connection out from under it. The price is that if the new attempt fails before it reaches ToyModule, a success from the older one is ignored, as it is today. I accept that over having two completions interleave, and the player can simply try once more.

The moment at which the attempt starts to count also needs care. The counter goes up before the membership request, so results that arrive during that request already count. With errors now meaningful, a stale error in that window would fail a withdrawal right after the server has confirmed it. I set Waiting immediately before the ToyModule call instead. It has to be before and not after, in case ToyModule answers during the call itself.

The developer commands call ToyModule directly and rely on the result being ignored. With no attempt on record the state is None and the handler does nothing, so that holds. After a failed attempt, however, a success triggered by such a command does complete the logout, since the handler cannot tell who asked. That seems right to me, because the session really is gone, but the comment there has to say so. GameSettingDialog calls Logout with false and with true, and its signature is untouched.

A test should drive LogoutFinished by hand around one attempt. An error should show the dialog well before 5 seconds and wipe nothing. A success after the limit should wipe the storages and dispatch AccountCleared exactly once, with a second success doing nothing. An AccountChanged between the limit and the late success should leave only its own wipe. An error followed by a success should still end in a completed logout, and a success with no attempt made should change nothing.

@@ -2,8 +2,10 @@
  * Handles logout and account withdrawal and wipes local save data. The Logout coroutine waits for
  * login, blocks input, saves, restarts the server connection, then runs ToyModule logout or
  * unregistration; each wait has a five-second limit and ends in a failure dialog. The
- * LogoutFinished handler and two counters tell the coroutine when a successful logout arrives
- * after its own attempt. On success, or whenever ToyModule reports AccountChanged, five storages
+ * LogoutFinished handler records the result of the running attempt, so an error ends the wait at
+ * once. A success that arrives after a failed attempt still completes the logout, unless a new
+ * attempt or an account change came first.
+ * On success, or whenever ToyModule reports AccountChanged, five storages
  * are reset and deleted and AccountCleared is dispatched, which LocalPushModule answers by
  * cancelling all local pushes.
  */
@@ -30,12 +32,20 @@
         private bool isLogEnabled;
 
         /// <summary>
-        /// toyLogoutTryIndex counts attempts, and currentToyLogoutIndex catches up on each
-        /// error-free LogoutFinished. A success that arrives before this attempt's increment leaves
-        /// the two unequal, so only results after the increment end the wait.
+        /// Where the latest ToyModule logout or unregistration stands. In None no result is
+        /// expected and LogoutFinished is ignored. Unconfirmed means the coroutine has given up
+        /// with a failure dialog, but a success may still arrive and then completes the logout.
         /// </summary>
-        private int toyLogoutTryIndex = 0;
-        private int currentToyLogoutIndex = 0;
+        private enum ToyLogoutState
+        {
+            None,
+            Waiting,
+            Succeeded,
+            Failed,
+            Unconfirmed
+        }
+
+        private ToyLogoutState toyLogoutState = ToyLogoutState.None;
 
         public override void OnRegistered()
         {
@@ -49,6 +59,9 @@
         [Handler]
         private void Handler(ToyModule.AccountChanged msg)
         {
+            // A late success of the previous account must not wipe the data of the new one.
+            DropUnconfirmedLogout();
+
             // AccountChanged wipes data at once, without the server restart or any dialog.
             DataMakeDefault();
             new AccountCleared().Dispatch();
@@ -57,8 +70,25 @@
         [Handler]
         private void Handler(ToyModule.LogoutFinished msg)
         {
-            if (NPErrorCode.NPNoError == msg.ErrorCode)
-                currentToyLogoutIndex = toyLogoutTryIndex;
+            bool isSuccess = NPErrorCode.NPNoError == msg.ErrorCode;
+
+            switch (toyLogoutState)
+            {
+                // A success may still follow an error that belonged to an earlier attempt.
+                case ToyLogoutState.Waiting:
+                case ToyLogoutState.Failed:
+                    toyLogoutState = isSuccess ? ToyLogoutState.Succeeded : ToyLogoutState.Failed;
+                    break;
+
+                // The coroutine is gone, so the logout is completed from here.
+                case ToyLogoutState.Unconfirmed:
+                    if (isSuccess)
+                    {
+                        Log("TOY LOGOUTED LATE");
+                        CompleteLogout(false);
+                    }
+                    break;
+            }
         }
 
         public class AccountCleared : MessageBase { }
@@ -71,6 +101,10 @@
             if (false == waitForLogin.Value)
                 yield break;
             
+            // This attempt replaces an unconfirmed one, whose late success would otherwise complete
+            // the logout in the middle of the steps below.
+            DropUnconfirmedLogout();
+
             // Input stays blocked from here on. Every failure path allows input again before
             // showing its dialog, so the dialog can be tapped.
             InputBlockModule.Block(string.Empty, InputBlockModule.Style.Background | InputBlockModule.Style.Waiting, false);
@@ -100,8 +134,6 @@
             }
             else
                 Log("SERVER OPENED");
-
-            toyLogoutTryIndex++;
 
             if (unregister)
             {
@@ -115,24 +147,32 @@
                     yield return LogoutFailedDialog();
                     yield break;
                 }
-
+            }
+
+            // Set right before the call: earlier results do not count for this attempt, and one
+            // reported during the call is not missed.
+            toyLogoutState = ToyLogoutState.Waiting;
+
+            if (unregister)
                 toyModule.UnregisterService();
-            }
             else
                 toyModule.Logout();
 
             Log("TOY LOGOUT");
 
             float logoutExpire = 5f;
-            // Waits up to 5 s of frame time, roughly 300 frames at 60 fps.
-            while (0f < logoutExpire && toyLogoutTryIndex != currentToyLogoutIndex)
+            // Waits up to 5 s of frame time, roughly 300 frames at 60 fps. Any result ends it early.
+            while (0f < logoutExpire && ToyLogoutState.Waiting == toyLogoutState)
             {
                 logoutExpire -= Time.deltaTime;
                 yield return WaitFor.Update();
             }
 
-            if (toyLogoutTryIndex != currentToyLogoutIndex)
-            {
+            if (ToyLogoutState.Succeeded != toyLogoutState)
+            {
+                // Set before the dialog, since a late success may arrive while it is open.
+                toyLogoutState = ToyLogoutState.Unconfirmed;
+
                 Log("TOY LOGOUT FAILED");
                 InputBlockModule.Allow(false);
                 yield return LogoutFailedDialog();
@@ -141,11 +181,21 @@
             else
                 Log("TOY LOGOUTED");
 
+            CompleteLogout(true);
+        }
+
+        private void CompleteLogout(bool isInputBlocked)
+        {
+            toyLogoutState = ToyLogoutState.None;
+
             // Data is wiped only after the logout is confirmed.
             DataMakeDefault();
             Log("DATA CLEAR");
 
-            InputBlockModule.Allow(false);
+            // After a late success the failure path has already allowed input.
+            if (isInputBlocked)
+                InputBlockModule.Allow(false);
+
             new AccountCleared().Dispatch();
 
             Log("FINISHED");
@@ -153,6 +203,13 @@
             // The connection is reopened last, after every listener has seen AccountCleared.
             connectionModule.Open();
             Log("CONNECTION OPEN");
+        }
+
+        private void DropUnconfirmedLogout()
+        {
+            // A running attempt is left alone; only one that was given up on is forgotten.
+            if (ToyLogoutState.Unconfirmed == toyLogoutState)
+                toyLogoutState = ToyLogoutState.None;
         }
 
         private void DataMakeDefault()
@@ -184,7 +241,8 @@
         private void DevLogout()
         {
             // Dev commands work only in player builds and call ToyModule directly, skipping the
-            // data wipe.
+            // data wipe. Only after a failed Logout attempt does their success complete that attempt,
+            // wipe included.
             if (false == UnityPlatform.IsPlayer)
                 return;
 
